The login tests stop at the first sign-in. The quit test only counts how often the relogin signal fires. Nothing checks that a player who quits from the main screen is sent back to the login screen and can sign in again. Nothing checks that repeated quits each log out and relogin exactly once, or that server choice data still reads correctly after a relogin. A broken return path could ship unnoticed. The suite should cover the whole quit-and-sign-in-again round trip, including several rounds in a row.

Today `QuitAndRelogin` calls `Start`, attaches a counter to `ReloginSignal`, clears `ReloginCommand.IsCanUse` and dispatches `LoginQuitGameSignal` once. It then asserts three things: `IsCanUse` is true, the counter is 1, and "AllSDKManager.Logout" appears in `ServiceLog.Calls`. The test never signs in first, so the quit happens from the login screen. After the dispatch it never runs the engine, so it never looks at which screens exist. The relogin command firing says nothing about whether the player ends up somewhere usable.

The real user path starts on the main screen: sign in, reach "UIRoot/IdiomMain", then quit. The quit should drop the main screen, put the login screen back, and leave it clickable, so that a second WeChat sign-in reaches the main screen again with the same account id. None of this is asserted anywhere. A regression where the quit leaves the old main screen up, or rebuilds a login screen whose button no longer works, would pass every current test.

Repetition is also unchecked. `Assert.Contains("AllSDKManager.Logout", ...)` is satisfied by one logout or by five. If each quit added a second listener, or the relogin command re-registered itself on every pass, the counts would double from the second round on. A single-dispatch test cannot see that. I want a Theory that runs the loop once and three times. After round n it should see exactly n relogins and exactly n logouts. `ServiceLog.Calls` is cleared in `Start`, so those counts are exact from the first round.

The third gap is data. `ServerChoiceData` reads the singleton `LoginModel` without starting a scene. It never checks the model after a relogin, when the account record might be reloaded or cleared. Its positive checks also go only through the group lists: `GetLoginChooseServerDataById` is asserted only for the null cases 4 and 99. I will add positive checks for ids 2 and 1 there. Server 2 should give `IsHaveData` true and ("Xiaoming", "12"); server 1 should give false and ("", "0"). These match what the list form already shows for the same ids. A new test then repeats the by-id and id-list reads after a quit and checks the results are unchanged. `GetLoginChooseServerDataById` probably returns the same element type as the lists, since both carry `ServerInfo`, `IsHaveData`, `PlayerName` and `PlayerLevel`. That still has to be confirmed when it compiles.

Three small shared pieces make this readable. The first is a `MainScreen` constant next to `LoginScreen`, because "UIRoot/IdiomMain" now appears in many tests. The comment on `LoginScreen` already warns that such paths must match the hierarchy, so one shared spelling is safer than several copies. The second is a `LogIn(seconds)` helper. It clicks the WeChat button, asserts that `GameScene.Execute` returned the empty string, and runs the engine. The third is a `Quit()` helper. It dispatches `LoginQuitGameSignal` and then runs 0.2 seconds, the same settling time `Start` gives the first login screen. A `CallCount` helper counts exact matches in `ServiceLog.Calls` with LINQ, which the file already imports.

I considered reusing the body of `QuitAndRelogin` for the round trips. I decided to leave that test as it is. Its comment states a deliberate contract: quitting, logging out and the relogin dispatch all happen inside the dispatch call, with no `Engine.Run`. Putting an engine run into it would weaken that claim. So it keeps its no-run shape, and I only sharpen its Contains with an exact count of one logout. The round-trip tests go through `Quit()`, because screens need engine time to appear and disappear.

`VersionCheckOlderAndNewer` gains something from the helper too. Today it calls `GameScene.Execute("click ... /WeiXinLogin")` and ignores the returned string. With the helper, that click must succeed, including in the newer case right after the message box is confirmed. If the box left something blocking the click, the test would now fail at the click. Today it would fail later and less clearly at `Open("UIRoot/IdiomMain")`. The 4 second wait stays, because `LogIn(4f)` runs the same time after the click.

`StartShowsLoginAndWeChatEntersTheGame` keeps its own click line. It asserts the account id between the click and the engine run, and the helper cannot split those. Only its main-screen literal becomes `MainScreen`.

An example with the installed version and three rounds: `Start` clears the log. In round 1, `LogIn(1.5f)` reaches the main screen, `Quit()` dispatches, `IsCanUse` flips back to true, and the test expects relogins == 1 and logouts == 1 with the login screen open. Rounds 2 and 3 expect 2/2 and 3/3. A final `LogIn` must again reach the main screen. Under the present tests the only comparable check is a single dispatch with "Logout" somewhere in the log, so a doubled logout in round 2 goes unnoticed. Under the new Theory it fails with expected 2, actual 3.

The relogin listener is added to the singleton's signal and never removed. `QuitAndRelogin` already does the same. Each test holds its own local counter, so listeners left by earlier tests only bump their own dead counters, and the counts asserted here stay correct. `ReloginCommand.IsCanUse` is cleared before every quit in the loop, so each round proves that the quit set it again rather than inheriting a true value.

In the single round trip I also check what the second main screen loads: `Utils.SkillGo[0]` and `Utils.GodSkillGo[0]` must not be null, as the first-login test expects. A rebuilt main screen that skipped loading its skill objects is a plausible failure after a relogin. I do not assert that the login screen is gone after the second sign-in, because no current test pins that down for the first sign-in either.

The server-data-after-relogin test asserts the group keys { 1, 2 }, the by-id results for 2 and 4, and the ordered id list { 3, 1 } from input { 4, 3, 99, 1 }. These are the same values `ServerChoiceData` asserts without a scene. If they held before the quit but not after, the cause would be the relogin path reloading or dropping the account record.

All these tests call `Start`, which calls `Engine.Reset`. The class is in the "Engine" collection, so they do not run in parallel with each other. The configured version is the installed one, so no update prompt is in the way. No restore block is needed beyond what `Start` already resets.

The header comment currently says the tests dispatch the quit signal "to count relogins". That becomes incomplete, so I will extend it to mention following a quit from the main screen back to login and into the game again.

@@ -5,7 +5,9 @@
  * advance time with Engine.Run. They check open screens with Open and recorded service calls in
  * ServiceLog.Calls. The version test sets the configured version one below or one above the
  * installed one and checks whether an update prompt appears. Other tests read LoginModel's server
- * group and server lists, and dispatch the quit signal to count relogins.
+ * group and server lists, and dispatch the quit signal to count relogins and logouts. The relogin
+ * round trips sign in, quit from the main screen, expect the login screen back and sign in again,
+ * once or several times in a row, and check that the server choice data reads the same afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
     /// </summary>
     const string LoginScreen = "UIRoot/LoginRoot/Login";
 
+    /// <summary>The main screen a successful login leads to; shared by the login and relogin
+    /// tests so the path is spelled once.</summary>
+    const string MainScreen = "UIRoot/IdiomMain";
+
     /// <summary>A fresh scene as the start program builds it, with that newest version configured
     /// and a stored red-coin player id.</summary>
     static void Start(int newestVersion)
@@ -45,6 +51,25 @@
 
     static bool Open(string path) => GameScene.Find(path) != null;
 
+    /// <summary>Clicks the WeChat button, which must succeed, then runs the engine for the given
+    /// time.</summary>
+    static void LogIn(float seconds)
+    {
+        Assert.Equal("", GameScene.Execute("click " + LoginScreen + "/WeiXinLogin"));
+        Engine.Run(seconds);
+    }
+
+    /// <summary>Dispatches the quit signal and gives the rebuilt login screen the same 0.2 seconds
+    /// Start gives the first one.</summary>
+    static void Quit()
+    {
+        Singleton<LoginSignalManager>.Instance.CommandSignalManager.LoginQuitGameSignal.Dispatch();
+        Engine.Run(0.2f);
+    }
+
+    /// <summary>How often exactly this call was recorded since the last clear.</summary>
+    static int CallCount(string call) => ServiceLog.Calls.Count(c => c == call);
+
     [Fact]
     public void StartShowsLoginAndWeChatEntersTheGame()
     {
@@ -66,7 +91,7 @@
             // After 1.5 seconds the main screen and the skill and background objects it loads are
             // expected to exist.
             Engine.Run(1.5f);
-            Assert.True(Open("UIRoot/IdiomMain"));
+            Assert.True(Open(MainScreen));
             Assert.NotNull(Utils.SkillGo[0]);
             Assert.NotNull(Utils.GodSkillGo[0]);
             Assert.NotNull(Utils.BGSkins[0].transform.GetChild(0).GetComponent<MeshRenderer>().material);
@@ -124,9 +149,9 @@
                 Assert.Contains("OpenURL: " + ConfigManager.AppInfoConfig.GetAppDownloadUrl(), console.ToString());
                 Assert.False(Open("UIRoot/MessageBox"));
             }
-            GameScene.Execute("click " + LoginScreen + "/WeiXinLogin");
-            Engine.Run(4f);
-            Assert.True(Open("UIRoot/IdiomMain"));
+            // The click must succeed in both cases, also right after the prompt was confirmed.
+            LogIn(4f);
+            Assert.True(Open(MainScreen));
             // Even after the prompt is confirmed and the user logs in, the update screen shows
             // only in the newer case.
             Assert.Equal(newer, Open("UIRoot/BrickUpdateVersion"));
@@ -168,6 +193,14 @@
         // 99.
         Assert.Equal(new[] { 3, 1 }, model.GetLoginChooseServerDataList(new List<int> { 4, 3, 99, 1 }).Select(d => d.ServerInfo.Id));
         Assert.Empty(model.GetLoginChooseServerDataList((List<int>)null));
+        // Looking a visible server up by id gives the same role data as the group list.
+        var byId = model.GetLoginChooseServerDataById(2);
+        Assert.Equal(2, byId.ServerInfo.Id);
+        Assert.True(byId.IsHaveData);
+        Assert.Equal(("Xiaoming", "12"), (byId.PlayerName, byId.PlayerLevel));
+        var noRole = model.GetLoginChooseServerDataById(1);
+        Assert.False(noRole.IsHaveData);
+        Assert.Equal(("", "0"), (noRole.PlayerName, noRole.PlayerLevel));
         Assert.Null(model.GetLoginChooseServerDataById(4));
         Assert.Null(model.GetLoginChooseServerDataById(99));
     }
@@ -187,5 +220,71 @@
         Assert.True(ReloginCommand.IsCanUse);
         Assert.Equal(1, relogins);
         Assert.Contains("AllSDKManager.Logout", ServiceLog.Calls);
+        Assert.Equal(1, CallCount("AllSDKManager.Logout"));
+    }
+
+    [Fact]
+    public void QuitFromMainScreenReturnsToLoginAndLogsInAgain()
+    {
+        Start(com.bribevex.Common.Version.GetVersionNum());
+        LogIn(1.5f);
+        Assert.True(Open(MainScreen));
+
+        // Quitting from the main screen leaves it behind and puts the login screen back.
+        Quit();
+        Assert.True(Open(LoginScreen));
+        Assert.False(Open(MainScreen));
+        Assert.Equal(1, CallCount("AllSDKManager.Logout"));
+
+        // The rebuilt login screen takes the same click and leads to a fully loaded main screen
+        // with the same account as the first time.
+        LogIn(1.5f);
+        Assert.Equal(SDKInteractionManagerAccount, Singleton<LoginModel>.Instance.AccountId);
+        Assert.True(Open(MainScreen));
+        Assert.NotNull(Utils.SkillGo[0]);
+        Assert.NotNull(Utils.GodSkillGo[0]);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void RepeatedQuitsEachLogOutAndReloginOnce(int rounds)
+    {
+        Start(com.bribevex.Common.Version.GetVersionNum());
+        int relogins = 0;
+        Singleton<LoginSignalManager>.Instance.CommandSignalManager.ReloginSignal.AddListener(() => relogins++);
+        for (int round = 1; round <= rounds; round++)
+        {
+            LogIn(1.5f);
+            Assert.True(Open(MainScreen));
+            // Cleared before every quit so each round proves its own quit set it again.
+            ReloginCommand.IsCanUse = false;
+            Quit();
+            Assert.True(ReloginCommand.IsCanUse);
+            // Start cleared the log, so both counts must grow by exactly one per round.
+            Assert.Equal(round, relogins);
+            Assert.Equal(round, CallCount("AllSDKManager.Logout"));
+            Assert.True(Open(LoginScreen));
+            Assert.False(Open(MainScreen));
+        }
+        LogIn(1.5f);
+        Assert.True(Open(MainScreen));
+    }
+
+    [Fact]
+    public void ServerChoiceDataReadsTheSameAfterRelogin()
+    {
+        Start(com.bribevex.Common.Version.GetVersionNum());
+        LogIn(1.5f);
+        Quit();
+
+        // The same values ServerChoiceData expects without a scene must hold after a relogin.
+        LoginModel model = Singleton<LoginModel>.Instance;
+        Assert.Equal(new[] { 1, 2 }, model.GetLoginChooseGroupData().Keys);
+        var withRole = model.GetLoginChooseServerDataById(2);
+        Assert.True(withRole.IsHaveData);
+        Assert.Equal(("Xiaoming", "12"), (withRole.PlayerName, withRole.PlayerLevel));
+        Assert.Null(model.GetLoginChooseServerDataById(4));
+        Assert.Equal(new[] { 3, 1 }, model.GetLoginChooseServerDataList(new List<int> { 4, 3, 99, 1 }).Select(d => d.ServerInfo.Id));
     }
 }
